Timed invincibility and timed weakening in Health misbehave when one is activated while an earlier one is still running. The invincibility timer that finishes first switches the protection off, even if a later one has time left, and a second weakening makes both run out at double speed. Overlapping activations should each last their full time, with the effect ending only when the last one ends. An entity whose timed invincibility is cut short mid-blink should also not stay stuck in its flash color. A single activation must behave as it does today.

The timed effects in this class assume that only one of each kind runs at a time, but nothing enforces that. ActivateTimedInvincibility and ActivateTimedWeaken each start a new coroutine on every call, and those coroutines then write to the same fields. The comment on ActivateTimedInvincibility even states the consequence outright: the first to finish turns invincibility off.

For invincibility the cause is a pair of booleans. Every run sets isInvincible and isTimedInvincible to true at the start and both to false at the end, without knowing whether another run still needs them. Suppose a plain timer of 3 seconds starts at second 0 and another of 3 seconds starts at second 2. Today the first run finishes at about second 3 and clears both flags, so the entity is vulnerable for the last 2 seconds that the second call asks for. The second run then wakes at about second 5 and clears flags that are already clear.

The weakening has a worse version of the same flaw, because the countdown itself is shared. currentWeakenTime and maxWeakenTime are fields, and each running coroutine subtracts NetTime.deltaTime from the same value every frame. With a 10 second weakening at second 0 and another 10 second one at second 4, the second call puts the field back to 10 and from then on two coroutines drain it. At a frame time of 0.02 seconds it loses 0.04 per frame, so both end near second 9, when the second should last until second 14. The first caller's step callback also jumps back to a fraction near 1 halfway through its own run.

I replace the two booleans with counts of the runs still active. A run adds one when it starts and takes one away when it ends, and only the run that brings the count to zero undoes the effect. In the invincibility example the count goes to 1, then 2, back to 1 at second 3, and to 0 at second 5, which is when isInvincible becomes false. One run alone goes from 1 to 0 and clears the flag at the same moment as now.

For the weakening I also move the countdown into a local variable of the coroutine, and the fraction passed to the step callback becomes the remaining time over that run's own aTime. In the second example the first run ends near second 10 and the second near second 14, and weakenedAmount stays at 50 until the latter. The two private fields then have no purpose left, so they go, along with the comment that describes them.

I consider restarting instead: stopping the running coroutine whenever a new call arrives. That would let a short activation cut off a longer one, and it would drop the finish callback of the weakening it replaces, which a caller may rely on to put something back. A single shared end time is another option, but each weakening carries its own callbacks and a blinking invincibility runs on its own rhythm, so independent runs with a count disturb the least. Each finish callback still fires once, at the end of its own time. That means an earlier caller can be told its weakening is over while a later one still holds, which is the honest answer for that caller.

Where the counting happens matters. Unity refuses to start a coroutine on an inactive object, so if the activating method counted, a refused start would leave a count that nothing ever takes away and the entity would stay invincible after the next timer. Counting in the coroutine body avoids that, because a body that never runs never counts.

The clean-up code has to follow the same bookkeeping. Once it has run, the stopped coroutines never reach their own ending, so both counts must go back to zero there, in the place where the flags are reset now. It keeps the existing rule that invincibility is cleared only if a timer is behind it, now expressed as a count above zero, so an entity made invincible in the inspector with no timer running stays invincible.

There is one awkward path through that clean-up. The step callback of a weakening is outside code and may lead to the entity's death, which probably runs the clean-up from inside the very coroutine being stopped. Unity lets such a coroutine continue to its next yield, and on its last step it has none left, so it would go on to subtract from a count that is already zero. I hold the weakening count at zero with Mathf.Max so it cannot go negative and spoil the bookkeeping of a later weakening. The invincibility coroutine calls no outside code, so a plain subtraction is enough there.

The clean-up has a visible gap as well. A blinking timer interrupted between switching its color on and off leaves that color on the sprites, since nothing resumes to turn it off. I switch _FlashPrimaryColor off for every sprite renderer, but only inside the branch where a timer was active, so the clean-up does not touch that value when timed invincibility has nothing to do with it.

In AdjustDamage the only change is the condition, which now asks whether any timed weakening is active or a DOT weakens the entity. The cap described beside it still applies, so with a 30 reduction and weakening of 50 the reduction falls to 0. I leave one thing alone on purpose: the end of the last timer still sets isInvincible to false instead of restoring an earlier value. PlayerDeathState activates timed invincibility, and it probably depends on the player being vulnerable afterwards, so remembering the old value could leave someone invincible for good.

A test should start two plain invincibility timers of 3 seconds, 2 seconds apart, and check that isInvincible holds at second 4 and is gone shortly after second 5. It should do the same with a long timer followed by a short one, since that order fails today too. For weakening it should check that a reapplied 10 second run lasts its full length, that each step callback only ever falls, and that each finish callback arrives once. Finally, disabling the object mid-blink and activating a new timer afterwards should show a normal sprite and a timer that still expires.

@@ -89,9 +89,16 @@
 
     #region Weakening Variables
 
-    private bool isWeakened = false;
+    /// <summary>
+    /// Number of timed weakenings still running; weakenedAmount is cleared when the last one ends.
+    /// </summary>
+    private int activeTimedWeakens = 0;
     private bool isWeakenedByDOT = false;
-    private bool isTimedInvincible = false;
+    /// <summary>
+    /// Number of invincibility timers still running; isInvincible is cleared when the last one
+    /// ends.
+    /// </summary>
+    private int activeTimedInvincibilities = 0;
 
     #endregion
 
@@ -113,12 +120,6 @@
     private float maxShieldCapacity = 1f;
     private float shieldCapacity;
     public float ShieldCapacity { get { return shieldCapacity; } }
-    /// <summary>
-    /// ProcessTimedWeaken counts currentWeakenTime down from maxWeakenTime and reports their ratio
-    /// to the step callback.
-    /// </summary>
-    private float currentWeakenTime;
-    private float maxWeakenTime;
 
     #endregion
 
@@ -698,7 +699,8 @@
     #region Timed Abilities
 
     /// <summary>
-    /// Each call starts its own coroutine, and the first to finish turns invincibility off.
+    /// Each call starts its own coroutine. Overlapping calls all run their full time, and the last
+    /// to finish turns invincibility off.
     /// </summary>
     public void ActivateTimedInvincibility(float aTime, bool aIndicateInvincibility = false)
     {
@@ -707,8 +709,10 @@
 
     private IEnumerator ProcessTimedInvincibility(float aTime, bool aIndicateInvincibility = false)
     {
+        // Counted inside the coroutine, so a start that Unity refuses on an inactive object never
+        // leaves a count behind.
+        activeTimedInvincibilities += 1;
         isInvincible = true;
-        isTimedInvincible = true;
 
         if (aIndicateInvincibility)
         {
@@ -742,13 +746,19 @@
             yield return NetWaitFor.Seconds(this, aTime);
         }
 
-        isInvincible = false;
-        isTimedInvincible = false;
+        activeTimedInvincibilities -= 1;
+
+        // Another timer that is still running keeps the entity invincible until it ends too.
+        if (activeTimedInvincibilities == 0)
+        {
+            isInvincible = false;
+        }
     }
 
     /// <summary>
     /// The step callback receives the remaining fraction each frame, going from near 1 down to 0 or
-    /// below.
+    /// below. Overlapping calls each count down their own time and get their own callbacks; the
+    /// entity stays weakened until the last one finishes.
     /// </summary>
     public void ActivateTimedWeaken(float aTime, Action<float> aStepCallback = null, Action aFinishCallback = null)
     {
@@ -757,27 +767,34 @@
 
     private IEnumerator ProcessTimedWeaken(float aTime, Action<float> aStepCallback, Action aFinishCallback)
     {
-        isWeakened = true;
+        // Local to this run, so an overlapping weakening cannot reset it or drain it faster.
+        float remainingTime = aTime;
+
+        activeTimedWeakens += 1;
         // Fixed at 50 points off the reduction; with a 30 fire reduction the cap leaves 0, so fire
         // hits land in full.
         weakenedAmount = 50;
-        maxWeakenTime = aTime;
-        currentWeakenTime = aTime;
 
         do
         {
             yield return null;
-            currentWeakenTime -= NetTime.deltaTime;
+            remainingTime -= NetTime.deltaTime;
 
             if (aStepCallback != null)
             {
-                aStepCallback(currentWeakenTime / maxWeakenTime);
-            }
-        }
-        while (currentWeakenTime > 0f);
-
-        isWeakened = false;
-        weakenedAmount = 0;
+                aStepCallback(remainingTime / aTime);
+            }
+        }
+        while (remainingTime > 0f);
+
+        // The step callback can lead to ClearAllCoroutines, which already sets the count to 0, so
+        // it must not drop below that here.
+        activeTimedWeakens = Mathf.Max(0, activeTimedWeakens - 1);
+
+        if (activeTimedWeakens == 0)
+        {
+            weakenedAmount = 0;
+        }
 
         if (aFinishCallback != null)
         {
@@ -860,7 +877,7 @@
                     return amount;
             }
 
-            if (isWeakened || isWeakenedByDOT)
+            if (activeTimedWeakens > 0 || isWeakenedByDOT)
             {
                 // The combined weakening is capped at the type's reduction: with a 30 reduction
                 // and weakening 50, the reduction falls to 0 rather than going negative.
@@ -947,14 +964,20 @@
         flashCoroutine = null;
 
         // Only invincibility set by a timer is cleared; isInvincible set in the inspector stays.
-        if (isTimedInvincible)
+        if (activeTimedInvincibilities > 0)
         {
             isInvincible = false;
-            isTimedInvincible = false;
+            activeTimedInvincibilities = 0;
+
+            // A blink stopped halfway would otherwise leave the primary color flash on.
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                spriteRenderers[i].material.SetInt("_FlashPrimaryColor", 0);
+            }
         }
 
         // Only the timed weakening is reset; DOT weakening stays until UnweakenViaDOT.
-        isWeakened = false;
+        activeTimedWeakens = 0;
         weakenedAmount = 0;
 
         // ensure all sprites are set back to their normal state.
